When the throwaway PostgreSQL cluster for the connection tests fails to come up, its temporary folder, and possibly a half-started server, stay behind on the machine. A failed start should clean up after itself, and its error should carry the server's log so the cause is still known.

Start runs initdb and then pg_ctl, and hands back `pg` only after both succeed. If either call throws, the exception leaves Start before `return pg`, so the caller never holds an object it could dispose. By then the folder already exists, since its mode is set just before, and initdb is pointed at a password file inside it. The pg_ctl call is the worse case: it uses `-w`, so it can give up waiting while a server is still coming up, and that server would keep running on its port.

The class is IDisposable, and its Dispose should already stop the server and delete the folder while swallowing its own failures; I still have to check that it copes with a cluster that was never created. Calling it from a catch around the two commands is better than repeating the stop and delete in Start. A bare rethrow after Dispose would have a cost, though: pg_ctl writes the server's output to `{pg.dir}/log`, and deleting the folder destroys the one place that explains the failure. So I read the log first and put its text after the original message.

Take a port that another process grabs before pg_ctl starts. Under the present lines the pg_ctl failure goes straight up and the data folder, password file and log all remain. Under the new lines the caller gets an InvalidOperationException with the same message, a line break and the server's log, the first exception is kept as the inner one, and the folder is disposed of. If initdb fails instead, there is no log yet; the read fails quietly, `log` stays empty, and the message is just the original followed by a line break.

I catch Exception and not only the type a failed command probably throws, because a program that cannot be launched at all leaves the same folder behind. Such a failure now arrives wrapped in InvalidOperationException, which suits a test helper whose exceptions only end up in a failure report. A successful start still returns `pg`, and the null result for missing programs is decided earlier and stays. A test of this would need to force a failing start, then check that the folder is gone and the log text is in the message.

@@ -775,6 +775,10 @@
         if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + ": " + err);
     }
 
+    /// <summary>
+    /// Starts a new cluster, or returns null without the server programs; a start that fails
+    /// stops and deletes what it made and throws with the server's log in the message.
+    /// </summary>
     public static LocalPostgres Start()
     {
         // Null from either lookup makes Start return null, and the caller skips the test.
@@ -789,10 +793,21 @@
         // The folder is opened to every user, since under root the programs run as the postgres
         // account and must write the data, log and socket there.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(pg.dir, (UnixFileMode)0x1FF);
-        // Creates the cluster with superuser "tester" and scram-sha-256, so connections must give
-        // the right password.
-        Run(initdb, $"-D {pg.dir}/data -U tester --pwfile={pg.dir}/pw --auth=scram-sha-256");
-        Run(pgctl, $"-D {pg.dir}/data -l {pg.dir}/log -w -o \"-p {port} -k {pg.dir} -c listen_addresses=127.0.0.1\" start");
+        try
+        {
+            // Creates the cluster with superuser "tester" and scram-sha-256, so connections must
+            // give the right password.
+            Run(initdb, $"-D {pg.dir}/data -U tester --pwfile={pg.dir}/pw --auth=scram-sha-256");
+            Run(pgctl, $"-D {pg.dir}/data -l {pg.dir}/log -w -o \"-p {port} -k {pg.dir} -c listen_addresses=127.0.0.1\" start");
+        }
+        catch (Exception e)
+        {
+            // The caller has nothing to dispose yet; the log is read before its folder goes.
+            string log = "";
+            try { log = File.ReadAllText(pg.dir + "/log"); } catch { } // no log when initdb failed
+            pg.Dispose();
+            throw new InvalidOperationException(e.Message + Environment.NewLine + log, e);
+        }
         return pg;
     }
 
